Decoding a payload only works when its bytes are gzip-compressed. If the JSON object or array reaches the app already unpacked, for example because something along the way inflated it, the call fails even though the content is perfectly readable. Please accept such payloads as well, including ones that begin with whitespace or a UTF-8 byte order mark, and return the same object that the compressed form would give. Compressed payloads must behave as they do now, and bytes that are neither must still raise an exception. Broken plain JSON may now fail as a JSON error instead of a gzip error.

DecompressObjectAsync has exactly one route today. It wraps the incoming bytes in a MemoryStream, sends them through a GZipStream into a second buffer, turns that buffer into a UTF-8 string and gives the string to Json.NET. Nothing looks at the bytes first, so the method assumes that whoever produced them left the gzip layer on. The summary above it says the same: bad gzip surfaces as an exception to the caller.

That assumption is fragile, because gzip is often removed in transit. An HTTP stack that decompresses responses on its own hands over the inflated body, and a server may skip compression for a small one. In either case the caller holds valid JSON and still gets an exception about the compression format. According to the summary, LiveSyncService logs such an exception and rethrows it, so the data is lost for that call although nothing is wrong with it.

The class is registered for IArrangeUtilitiesX in the service locator, so callers probably reach this method through that interface. That argues for keeping the signature and teaching the existing method to recognise both forms. A separate method for plain payloads would push the decision onto callers, who are no better placed to make it, and it would need an interface change outside this class. An extra constructor argument is no better, since the container builds the object and a payload's form can vary from call to call.

The next question is how to tell the two forms apart. One way is to check for the gzip signature and treat everything else as JSON. I prefer the opposite: recognise plain JSON positively and leave everything else on the gzip route. With the first approach, random garbage would change from a compression error to a parse error, and a truncated header would change its behaviour too. With the second, only bytes that really look like a JSON object or array leave the present path. Catching the gzip failure and retrying as JSON is also possible, but it uses an exception for an ordinary case and would hide the real cause when the gzip data is simply damaged.

The positive test is cheap. After an optional byte order mark and any JSON whitespace, the first byte has to be an opening brace or an opening bracket. A gzip stream starts with 0x1F, which is neither of those, nor whitespace, nor the first byte of the mark, so a compressed payload can never be mistaken for plain text. The scan stops at the first byte that settles the matter, so for a normal compressed payload it looks no further than the start of the array.

Take the eight bytes of {"id":7}. Under the present lines they go into the GZipStream, which rejects 0x7B as the start of a gzip header, and the task faults without the JSON ever being parsed. Under the new lines FindPlainJsonStart returns 0, all eight bytes are decoded, and Json.NET receives the text {"id":7}, the same string that the gzipped form would have produced.

A second case is a byte order mark, a newline and then [1,2], nine bytes in total. Today it fails in the same way. With the change the scan steps over the three mark bytes and the newline and returns 4, so the remaining five bytes are decoded as [1,2]. Decoding from that index matters for the mark in particular, because GetString keeps it as a leading character and Json.NET would very probably refuse it. Returning an index rather than a boolean gives me the detection and the place to start in one step.

Some inputs should stay where they are. An empty array has no brace or bracket, so it still takes the gzip route and gives whatever it gives now. A null argument still fails in the MemoryStream constructor, because I run the scan inside that using block rather than before it. A bare scalar such as 42 or "text" is not recognised as plain and keeps failing as before; the request is about objects and arrays, and widening the test to digits and letters would weaken the distinction for little gain.

There is one visible difference in how failures look. A plain payload that is cut off, say {"id":, now reaches Json.NET and fails there with a JSON exception instead of a gzip one. I think that is the more honest error, and since callers are already told to expect either kind, it fits the documented contract. Whether LiveSyncService distinguishes exception types still has to be checked, though the summary only speaks of logging and rethrowing.

Both routes end in the same work, so I move the decoding and the Task.Run call into a small private helper that takes the bytes and a start index. The gzip route passes 0 and the whole buffer, which yields the same string as today, and parsing still runs on a thread-pool thread for either form. The comment about Task.Run belongs with that code, so it moves too. The byte order mark comes from Encoding.UTF8.GetPreamble(), which avoids spelling out its bytes by hand, and the prefix comparison needs System.Linq. The header comment and the method summary both describe gzip as the only input, so they have to mention the second form.

Tests should pin down that an object and a list each come back equal whether they are sent gzipped or plain, and that leading whitespace, a byte order mark, and the two together are accepted. They should also check that arbitrary bytes which are neither form still raise the gzip failure, that damaged gzip data does too, that truncated plain JSON raises a JSON error, and that a null array still gives an ArgumentNullException.

@@ -1,12 +1,13 @@
 /*
- * Gunzips byte payloads and deserializes the UTF-8 JSON inside them, opens URLs through a view
- * intent when an installed activity can handle them, and reports whether an active network is
- * connected. The Android-facing methods read the Context from the injected holder on each call, so
- * they use whatever context was last switched in, and a context must have been switched in before
- * they run.
+ * Gunzips byte payloads and deserializes the UTF-8 JSON inside them, also accepting payloads that
+ * are already plain JSON, opens URLs through a view intent when an installed activity can handle
+ * them, and reports whether an active network is connected. The Android-facing methods read the
+ * Context from the injected holder on each call, so they use whatever context was last switched in,
+ * and a context must have been switched in before they run.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Android.Content.PM;
@@ -21,6 +22,9 @@
 {
     public class ArrangeUtilities : ArrangeUtilitiesX, IArrangeUtilitiesX
     {
+        // The byte order mark that may precede JSON text which arrives uncompressed.
+        private static readonly byte[] Utf8Preamble = Encoding.UTF8.GetPreamble();
+
         private readonly ICurrentContextHolder _contextHolder;
 
         /// <summary>
@@ -35,13 +39,23 @@
 
         /// <summary>
         /// Data flows from the compressed bytes through a GZipStream into a memory buffer, then to
-        /// a UTF-8 string, and finally into Json.NET. Bad gzip or bad JSON surfaces as an exception
-        /// to the caller; LiveSyncService logs such an exception and rethrows it.
+        /// a UTF-8 string, and finally into Json.NET. A payload that is already a plain JSON object
+        /// or array skips the GZipStream and is decoded directly; anything else is treated as gzip.
+        /// Bad gzip or bad JSON surfaces as an exception to the caller; LiveSyncService logs such an
+        /// exception and rethrows it.
         /// </summary>
         public override async Task<T> DecompressObjectAsync<T>(byte[] compressedData)
         {
             using (var compressedStream = new MemoryStream(compressedData))
             {
+                // Something on the way here may have removed the gzip layer already.
+                var plainJsonStart = FindPlainJsonStart(compressedData);
+
+                if (plainJsonStart >= 0)
+                {
+                    return await DeserializeJsonAsync<T>(compressedData, plainJsonStart).ConfigureAwait(false);
+                }
+
                 using (var uncompressedStream = new MemoryStream())
                 {
                     // The GZipStream's using block ends before the buffer is read, so it is
@@ -54,11 +68,7 @@
 
                     uncompressedStream.Position = 0;
 
-                    var jsonString = Encoding.UTF8.GetString(uncompressedStream.ToArray());
-
-                    // Deserialization runs through Task.Run, so the parsing work happens on a
-                    // thread-pool thread rather than the caller's.
-                    return await Task.Run(() => JsonConvert.DeserializeObject<T>(jsonString)).ConfigureAwait(false);
+                    return await DeserializeJsonAsync<T>(uncompressedStream.ToArray(), 0).ConfigureAwait(false);
                 }
             }
         }
@@ -104,5 +114,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the opening brace or bracket when the data is a plain JSON object or
+        /// array, after an optional byte order mark and whitespace, and -1 otherwise. Gzip data
+        /// starts with 0x1F, so it is never taken for plain JSON.
+        /// </summary>
+        private static int FindPlainJsonStart(byte[] data)
+        {
+            var hasPreamble = data.Take(Utf8Preamble.Length).SequenceEqual(Utf8Preamble);
+
+            for (var index = hasPreamble ? Utf8Preamble.Length : 0; index < data.Length; index++)
+            {
+                switch (data[index])
+                {
+                    case (byte)' ':
+                    case (byte)'\t':
+                    case (byte)'\r':
+                    case (byte)'\n':
+                        continue;
+                    case (byte)'{':
+                    case (byte)'[':
+                        return index;
+                    default:
+                        return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes the UTF-8 JSON from the given index to the end of the data and deserializes it.
+        /// </summary>
+        private static async Task<T> DeserializeJsonAsync<T>(byte[] utf8Json, int start)
+        {
+            var jsonString = Encoding.UTF8.GetString(utf8Json, start, utf8Json.Length - start);
+
+            // Deserialization runs through Task.Run, so the parsing work happens on a
+            // thread-pool thread rather than the caller's.
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(jsonString)).ConfigureAwait(false);
+        }
     }
 }
